The chat log has no memory and no limit. Every message is glued onto the end of the on-screen text, so in a long match that text grows without bound. Each new message then makes TextMeshPro lay out the whole history again. The file also defines a chat message type that nothing ever fills, so there is no way to find out which messages the log holds, how many there are, or to empty it. The log should keep only a configurable number of the most recent messages, with the oldest dropped from view. It should also expose the kept messages, their count and a way to clear them.

Today AddMessageToChat does three things once the match has started. It flips the button state depending on whether the panel is open. It builds one rich text line of the form "<#RRGGBB>Name: </color>message" followed by two line breaks. Then it appends that line with `_RKUI_MessagesEx.text += NewMsg` and resets the scrollbar. Nothing else records the message. The on-screen string is the only store, and it only ever grows.

That causes two problems. The first is cost. In a long match, or a chatty multiplayer game where RK_Multiplayer forwards every remote line here, the TextMeshPro text keeps growing. Each assignment to `text` makes the component lay out the entire string again, so the work per message rises with the length of the log. The second is a gap in the model. The file already declares RK_ChatMessage, a holder of a player ID and a message, but no code creates one. The manager cannot say what is in the log, and there is no way to reset it, for example when a new match begins, short of poking the text directly.

I want the manager to own a real history. It will keep a list of RK_ChatMessage entries in arrival order, cap the list at a public, editor-tunable number of messages, and write the on-screen text from that list. I considered trimming the string itself instead: search for the first pair of line breaks and cut everything before it. That is fragile. A chat message can contain line breaks of its own, and the player name could too, so counting separators in the rendered string will not reliably find message boundaries. Keeping structured entries avoids guessing.

Rendering from the history raises one question: format each line again on every rebuild, or format it once? The current line building calls `GetPlayerByID(PlayerID).Name` and `GetAvatarColorByID`. If I re-ran those for every kept message each time one arrives, I would repeat up to the cap's worth of lookups per message. Worse, a rebuild could fail or change an old line if a player's entry is no longer in the match. So I keep the formatted string, built exactly as today at the moment the message arrives, in a second list parallel to the RK_ChatMessage list. The two lists are always added to and trimmed together, so they stay the same length. Old lines keep the name and color they were shown with. That matches what the appended text did before.

The text may hold something set up in the editor, and the old code appended after it. To keep that, Awake captures whatever `_RKUI_MessagesEx.text` holds into a header string, right after the existing font size adjustments. The rebuild always writes the header first and then every kept line, oldest first, joined with a StringBuilder. That needs `System.Text`, and the lists need `System.Collections.Generic`, so both imports come in. Until the cap is reached, the rebuilt string is exactly the header plus every line in order. That is character for character what repeated `+=` produced. Nothing changes visually for short sessions.

For the cap I add a public `MaxMessages` field defaulting to 50, next to the other inspector fields such as FadeSpeed. A value of zero or less means no limit. That gives a way to keep the old unbounded behaviour without a separate switch. Trimming computes the excess, count minus MaxMessages, and removes that many entries from the front of both lists with RemoveRange. If MaxMessages is lowered at runtime, the extra entries go on the next message, not at once. That is acceptable for a setting meant for the inspector, and I say so in its comment only indirectly by tying the trim to new messages.

Here is an example. Suppose the header is empty, MaxMessages is 2, and three messages "a", "b", "c" arrive from a player named P. Today the text ends up as three lines: P: a, P: b and P: c, each wrapped in its color tag and followed by two line breaks. With the change, after "c" the history holds two entries, "b" and "c", and the text is only the "b" line followed by the "c" line. With the default of 50 and the same three messages, the text is identical to today's.

The public surface grows. A `MessageCount` property reports how many messages are kept. `GetMessages` returns an array of fresh RK_ChatMessage copies, oldest first. I return copies because the class has public setters, and handing out the stored instances would let a caller change a player ID or message without the rendered line following. `ClearChat` empties both lists and rebuilds the text, which leaves just the header. It also drops any pending notification, since a cleared log has nothing unread: it stops the pulse, hides the circle, and puts the green button back. It leaves `m_OpenPanel` alone, because clearing the log should not change whether the panel counts as open.

RK_ChatMessage gets a second constructor that takes the player ID and the message. The existing parameterless constructor stays untouched. Any code that builds one with the default and then sets the properties still works, and the class summary is updated to mention both. Parameter names follow the file's habit of PascalCase parameters like PlayerID and ChatMsg.

Inside AddMessageToChat, the early return for a match that has not started, the debug log, the button switching, the line building and the scrollbar reset all stay as they are. Only the single append becomes: store the entry and its line, trim, rebuild. The comment about the player having to exist now says the lookup fails before the message is stored. It also says the name is resolved once, since that is now a real property of the design. The file header comment, which says the manager appends colored lines, also needs rewording to describe the bounded history.

Callers are unaffected. The scene setup assigns the same public fields and wires OnEditValueChanged, OnSendMessage and OnClosePanel. RK_Multiplayer calls AddMessageToChat with a player ID and message, and RK_UIManager calls OnClosePanel. All of those signatures stay, and the new field has a default, so code that adds the component at runtime gets the limit without setting anything. One point probably needs checking: the scene builder creates the text component only after adding the chat component. Since it adds the component first and assigns fields after, Awake may run before `_RKUI_MessagesEx` is set. But the existing Awake already dereferences that field for the font size, so capturing the header there introduces no new ordering requirement.

A test should pin down several things. With the header empty and fewer messages than the cap, the text equals the old concatenation exactly. With MaxMessages set to 2 and three messages, MessageCount is 2, GetMessages returns "b" then "c" with their player IDs, and the text no longer contains the "a" line. With MaxMessages at 0, every message is kept. Editing an element returned by GetMessages does not change a later call's result. ClearChat leaves the text equal to the header, MessageCount at 0, and the green button showing, without touching the open flag. A message sent before the match starts still leaves the count at zero, since the early return comes before the history is touched.

@@ -1,12 +1,15 @@
 /*
  * Keeps the in-game chat log and the chat button's notification state. RK_ChatMessage is a simple
- * pair of player ID and text. RK_ChatManager appends colored lines to a TextMeshPro text and,
+ * pair of player ID and text. RK_ChatManager keeps the last MaxMessages messages, writes them as
+ * colored lines to a TextMeshPro text after whatever that text held at Awake, and,
  * while the panel is closed, switches the button to red with a pulsing circle. Update animates
  * that pulse. OpenPanel and OnClosePanel flip the open flag that AddMessageToChat checks.
  * OnSendMessage either adds the message locally or also queues it as a sync action, depending on
  * the multiplayer type.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,7 +17,8 @@
 namespace Com.RenlaNia.Rawsiko
 {
     /// <summary>
-    /// Plain holder of a chat line. It starts with RK_PLAYER_ID.Unknown and an empty message.
+    /// Plain holder of a chat line. The default constructor starts with RK_PLAYER_ID.Unknown and
+    /// an empty message; the other one takes both values.
     /// </summary>
     public class RK_ChatMessage
     {
@@ -25,6 +29,12 @@
         {
             m_PlayerID = RK_PLAYER_ID.Unknown;
             m_Message = "";
+        }
+
+        public RK_ChatMessage(RK_PLAYER_ID PlayerID, string Message)
+        {
+            m_PlayerID = PlayerID;
+            m_Message = Message;
         }
 
         public string Message
@@ -73,6 +83,24 @@
         public GameObject _RKUI_CharButtonCircle;
 
         /// <summary>
+        /// Number of messages kept in the log. When a new message goes past it, the oldest ones are
+        /// dropped from the history and from the text. Zero or less keeps every message.
+        /// </summary>
+        public int MaxMessages = 50;
+
+        /// <summary>
+        /// Messages in arrival order, oldest first, and the rich text line built for each one at
+        /// the moment it arrived. Both lists always hold the same number of entries.
+        /// </summary>
+        private List<RK_ChatMessage> m_ChatHistory = new List<RK_ChatMessage>();
+        private List<string> m_ChatLines = new List<string>();
+
+        /// <summary>
+        /// Whatever the message text held when Awake ran. It always stays in front of the messages.
+        /// </summary>
+        private string m_ChatHeader = "";
+
+        /// <summary>
         /// While true, Update pulses the notification circle. Opening or closing the panel clears
         /// it.
         /// </summary>
@@ -92,6 +120,7 @@
             // Awake runs.
             _RKUI_MessagesEx.fontSize = _RKUI_MessagesEx.fontSize + 6.0f;
             _RKUI_EditMessageFieldExTextOnly.fontSize = _RKUI_EditMessageFieldExTextOnly.fontSize + 6.0f;
+            m_ChatHeader = _RKUI_MessagesEx.text;
         }
 
         // Start is called before the first frame update
@@ -120,6 +149,34 @@
         string ColorToHexidecimal(Color32 color)
         {
             return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until no more than MaxMessages remain. Does nothing when
+        /// MaxMessages is zero or less.
+        /// </summary>
+        void TrimHistory()
+        {
+            if (MaxMessages <= 0)
+                return;
+
+            int excess = m_ChatHistory.Count - MaxMessages;
+            if (excess > 0)
+            {
+                m_ChatHistory.RemoveRange(0, excess);
+                m_ChatLines.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header followed by every kept line, oldest first, into the message text.
+        /// </summary>
+        void RebuildChatText()
+        {
+            StringBuilder Builder = new StringBuilder(m_ChatHeader);
+            foreach (string Line in m_ChatLines)
+                Builder.Append(Line);
+            _RKUI_MessagesEx.text = Builder.ToString();
         }
 
         public void AddMessageToChat(RK_PLAYER_ID PlayerID, string ChatMsg)
@@ -155,15 +212,19 @@
             string NewMsg = "<#";
             NewMsg += hexPlayerColor;
             NewMsg += ">";
-            // The player must exist in the current match, or the name lookup fails before the text
-            // is appended.
+            // The player must exist in the current match, or the name lookup fails before the
+            // message is stored. The name is resolved only here, so kept lines never look it up
+            // again.
             NewMsg += RK_GameManager.Instance.GameMatch.GetPlayerByID(PlayerID).Name;
             NewMsg += ": ";
             NewMsg += "</color>";
             NewMsg += ChatMsg;
             NewMsg += System.Environment.NewLine;
             NewMsg += System.Environment.NewLine;
-            _RKUI_MessagesEx.text += NewMsg;
+            m_ChatHistory.Add(new RK_ChatMessage(PlayerID, ChatMsg));
+            m_ChatLines.Add(NewMsg);
+            TrimHistory();
+            RebuildChatText();
             // Resets the scrollbar after each message so the view jumps to the same end of the
             // log.
             _RKUI_Scrollbar.value = 0.0f;
@@ -236,5 +297,42 @@
         {
             return m_OpenPanel;
         }
+
+        /// <summary>
+        /// Number of messages currently kept in the log.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                return m_ChatHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies of the kept messages, oldest first. Changing them does not change the log.
+        /// </summary>
+        public RK_ChatMessage[] GetMessages()
+        {
+            RK_ChatMessage[] Messages = new RK_ChatMessage[m_ChatHistory.Count];
+            for (int i = 0; i < m_ChatHistory.Count; i++)
+                Messages[i] = new RK_ChatMessage(m_ChatHistory[i].PlayerID, m_ChatHistory[i].Message);
+            return Messages;
+        }
+
+        /// <summary>
+        /// Empties the log back to the header and drops any pending notification. Whether the
+        /// panel counts as open stays as it is.
+        /// </summary>
+        public void ClearChat()
+        {
+            m_ChatHistory.Clear();
+            m_ChatLines.Clear();
+            RebuildChatText();
+            m_Notifing = false;
+            _RKUI_CharButtonCircle.SetActive(false);
+            _RKUI_CharButtonRed.SetActive(false);
+            _RKUI_CharButtonGreen.SetActive(true);
+        }
     }
 }
